SignInfo can only be rebuilt from an already decoded ASN.1 sequence. A caller holding the raw encoded bytes, for example a signature-info blob read from a file or received from a client, has to decode them first, and passing the bytes straight to GetInstance throws "Unable to convert: Byte[]". SignInfo also cannot be read when it sits inside a context-tagged field of a larger structure. It should accept encoded bytes and tagged sequences directly. Bytes that are malformed or that do not hold a sequence should be rejected with a clear ArgumentException.

Today `GetInstance(object)` has three outcomes. Null gives null. An existing `SignInfo` is passed through. An `Asn1Sequence` goes to the sequence constructor. Every other input falls through to `ArgumentException("Unable to convert: " + obj.GetType().Name, "obj")`. The header comment and the comment inside `GetInstance` both say so, and the `GetInstance` comment calls out raw encoded bytes as rejected. The class already knows how to write itself: `ToAsn1Object` builds a `DerSequence`, so `GetEncoded()` from `Asn1Encodable` yields DER bytes. Reading those bytes back is the missing half of that round trip. As things stand, each caller has to do its own decoding and its own cast to a sequence.

There is a second, smaller gap. When a structure like this is embedded as a field of a larger ASN.1 type, it usually appears under a context tag, either explicit or implicit. The BouncyCastle convention for that case is a `GetInstance(Asn1TaggedObject, bool)` overload, and `Asn1Sequence.GetInstance(Asn1TaggedObject, bool)` already does the unwrapping. I will add the matching overload on `SignInfo`. It unwraps the tag into a sequence and hands that to the existing `GetInstance(object)`. No parsing logic is duplicated, and the four-member check and the per-field conversions stay in the sequence constructor, where they already live.

For bytes, I will keep everything inside `GetInstance(object)` instead of adding a separate `GetInstance(byte[])` overload. A compile-time overload would not help callers who hold the value as `object`, and it would split the dispatch across two places. The new branch checks `obj as byte[]`, decodes through a small private helper, and then goes through the same `GetInstance` path. The helper calls `Asn1Object.FromByteArray`, which reports malformed data and trailing garbage by throwing `IOException`. I catch that and rethrow it as an `ArgumentException` with `paramName` "obj" and the original exception as the inner exception. Callers then see one failure type for every bad input, matching the existing "Unable to convert" path. This needs `System.IO` imported for `IOException`.

Some bytes decode cleanly but are not a sequence, such as an encoded OCTET STRING 04 00. I reject those explicitly with a message that names the decoded type. Otherwise the input would fall through to the generic "Unable to convert" message, and that message would misleadingly say the input type was `Byte[]`. An empty array probably makes `FromByteArray` either throw `IOException` or return null, depending on the library version. I guard against null separately so the helper never dereferences it. A sequence whose member count is not four still reaches the constructor and produces "Invalid number of sequence members", exactly as before.

Two examples show the change. Take the DER encoding of a valid `SignInfo`, produced by `new SignInfo(...).GetEncoded()` and starting with 0x30. Passed to `GetInstance`, it currently throws "Unable to convert: Byte[]". With the change it returns a `SignInfo` whose four properties equal the originals. The bytes 04 00 currently give the same "Unable to convert: Byte[]". With the change they give "Encoded data is not a sequence: " followed by the octet string's type name.

Nothing that works today changes behaviour. Null, `SignInfo` and `Asn1Sequence` inputs hit the same branches in the same order, and the fallback exception text is unchanged for any other type. `ToAsn1Object` and the constructors are untouched, so the encoding format is the same.

The comments need updating. The header currently says instances come "by parsing a decoded sequence through GetInstance", and the `GetInstance` comment says raw encoded bytes throw. Both become false after this change, so both get rewritten to describe the three accepted forms.

Tests should pin down several cases. An encode-then-decode round trip through `GetEncoded()` and `GetInstance(byte[])` should return the original values. A `DerTaggedObject` built with explicit tagging should read back through the new overload with `explicitly` true. Truncated bytes should raise `ArgumentException` with an `IOException` inner exception. A well-formed non-sequence should raise `ArgumentException` with the new message. Finally, a five-member sequence given as bytes should still raise the member-count error.

@@ -1,12 +1,13 @@
 /*
  * Models an ASN.1 SEQUENCE of hash algorithm, hash value, signature algorithm and UTF-8 key name
- * as a BouncyCastle encodable. Instances are built either from four non-null parts or by parsing a
- * decoded sequence through GetInstance. ToAsn1Object writes the fields back in the same order, so
- * parsing and encoding round-trip.
+ * as a BouncyCastle encodable. Instances are built either from four non-null parts or through
+ * GetInstance, which parses a decoded sequence, DER/BER encoded bytes or a context-tagged sequence.
+ * ToAsn1Object writes the fields back in the same order, so parsing and encoding round-trip.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using System;
+using System.IO;
 
 namespace WebSigner.KeyPoint.Asn1
 {
@@ -47,15 +48,26 @@
             KeyName = DerUtf8String.GetInstance(seq[3]);
         }
 
+        public static SignInfo GetInstance(Asn1TaggedObject obj, bool explicitly)
+        {
+            // Unwraps a context-tagged SignInfo. With explicitly set the tag wraps a complete
+            // SEQUENCE; otherwise the tag replaces the SEQUENCE tag and its contents are the fields.
+            return GetInstance(Asn1Sequence.GetInstance(obj, explicitly));
+        }
+
         public static SignInfo GetInstance(object obj)
         {
-            // Null maps to null, and an existing SignInfo is returned as is. Only an Asn1Sequence
-            // is parsed; anything else, including raw encoded bytes, throws ArgumentException.
+            // Null maps to null, and an existing SignInfo is returned as is. An Asn1Sequence is
+            // parsed directly and a byte array is first decoded as a single ASN.1 object, which
+            // must be a sequence. Anything else, or bytes that fail to decode, throws ArgumentException.
             if (obj == null) return null;
             if (obj is SignInfo) return (SignInfo)obj;
             Asn1Sequence seq = obj as Asn1Sequence;
             if (seq != null)
                 return new SignInfo(seq);
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+                return new SignInfo(DecodeSequence(bytes));
             throw new ArgumentException("Unable to convert: " + obj.GetType().Name, "obj");
         }
 
@@ -65,5 +77,26 @@
             // reads them.
             return new DerSequence(new Asn1Encodable[4] { HashAlgorithm, HashValue, SignAlgorithm, KeyName });
         }
+
+        private static Asn1Sequence DecodeSequence(byte[] bytes)
+        {
+            // Decodes the bytes as one ASN.1 object and requires it to be a SEQUENCE. Malformed
+            // input surfaces as ArgumentException so callers see a single failure type.
+            Asn1Object decoded;
+            try
+            {
+                decoded = Asn1Object.FromByteArray(bytes);
+            }
+            catch (IOException e)
+            {
+                throw new ArgumentException("Failed to decode SignInfo: " + e.Message, "obj", e);
+            }
+            if (decoded == null)
+                throw new ArgumentException("Encoded data is empty", "obj");
+            Asn1Sequence seq = decoded as Asn1Sequence;
+            if (seq == null)
+                throw new ArgumentException("Encoded data is not a sequence: " + decoded.GetType().Name, "obj");
+            return seq;
+        }
     }
 }
